The small-document button opens a nameless dialog for some categories. Buttons set to 备注, which the finance income/expense and transfer forms use, get an empty class and caption, and the bound combo box then loses its option. Buttons left on none behave the same way, so entries can end up under no category at all.

A 备注 button should work under the name 备注, like every other category. A button whose category has no name should tell the user so, open no dialog and leave the combo box alone. All categories that have names today must keep exactly those names.

The button's whole behaviour hangs on one string. The click handler asks getSmall_CalssName for a caption, and that caption is used as the dialog's class, as its title and, once the dialog has closed, as the option of the bound combo box. If the string is wrong, all three are wrong together, and nothing further along the path corrects it.

Today the string comes from a switch with thirteen cases. It starts as the empty string, each case overwrites it, and the default branch only breaks. A Small_Class value without a case therefore comes back as "" with no sign that anything was missed. The handler checks that a combo box is bound, but it never looks at the caption before going on.

Two values that fall through are in real use. Small_Class.备注 is what the finance forms for income/expense and for transfers assign to their buttons, each bound to the remarks box txt_备注. Small_Class.none is what the stock-taking form's designer code assigns to its button. That form may well choose a category later, at run time, which I still have to check, but until it does the button sits on none.

The two need different answers. 备注 is a proper category that was simply never given a name, so it should get one. The existing captions repeat the enum name, with a hyphen where the enum has an underscore, and by that rule the name is 备注. I take it that this is also the class under which remarks are meant to be kept. none is the absence of a category, so making up a name for it would only move the problem into a category called none.

The smallest repair would be a fourteenth case, and it would cure 备注. It would leave the structure that let the gap arise: forty-odd lines in which three lines carry each pair and a missing one is hard to spot. I prefer a static dictionary, dicSmallCaption, with one line per category. getSmall_CalssName then becomes a single TryGetValue that returns "" when the key is absent, so its contract of an empty string for unknown values still holds and the handler can rely on it.

I also considered deriving the caption from the enum, by calling ToString and replacing the underscore with a hyphen. It would reproduce all thirteen present captions and give 备注 for free. But it would turn none into the caption "none", and any member added later would silently become a class name whether or not somebody had meant it to. These strings probably key the saved entries, so I want each one written down on purpose, and renaming an enum member should not shift stored data to another class.

For a value without a caption, the handler stops right after the lookup and shows a short message saying that no category is set. Returning silently would match what happens with an unbound combo box, but a user who clicks and sees nothing cannot tell a misconfigured button from a broken one. Disabling the control is the other option; however, a form may set the category after construction or manage Enabled itself, so a check at click time is simpler and always reflects the current value.

The position of that check matters. It sits inside the existing test for a bound combo box, so an unbound button stays silent as it is now, whatever its category. It also comes before the combo box's text is read and before any dialog is created, so on that path neither the text nor the option of the combo box is touched.

Take a finance button set to 备注 with the text "房租" in its box. Under the present switch the caption is "", so the dialog opens with an empty class and title, and the box ends up with an empty option and its text put back. With the table the caption is "备注", the dialog carries that name, and the option becomes "备注" while the text is still "房租". A button on 摘要_采购 gets "摘要-采购" both before and after, since the table holds the same thirteen strings as the cases.

For none, the present code produces "" and opens the nameless dialog; the new code produces the same "" but shows the message and returns. One consequence deserves attention: entries that users may already have saved through a nameless dialog probably sit under the empty class, and they will not show up under 备注 by themselves. I would not move them from here, because a button has no way of knowing which of them came from a remarks field and which from a button left on none. Whether such rows exist should be checked in the data.

Little else has to move. The method keeps its name and signature, the property keeps its default of 单位, and the only new import is System.Collections.Generic. The dictionary is static and readonly, so every button shares one copy and nothing is built per click. The comments do need care: the header should mention the message, the method's summary should no longer speak of cases, and the category property's backing field is a good spot to say what none means.

A test should pin the mapping first: all thirteen existing categories with their exact strings, hyphens included, then 备注 giving "备注" and none giving "". The click is worth covering as well, by hand if the dialog makes automation awkward. With none and a bound combo box, the message appears, no dialog opens, and the option and text stay as they were; with no combo box bound, nothing at all happens; with 备注, the option afterwards reads "备注" and the earlier text is back in place.

@@ -2,9 +2,11 @@
  * A user control wrapping one button: clicking it opens a Frm_小资料 dialog for the category chosen
  * in Set_资料分类, then sets the bound MyComboBox's option to that category name and puts back its
  * text. getSmall_CalssName turns the enum into a caption, which serves as both the dialog's class
- * and its caption. A click does nothing unless Set_绑定MyComboBox has been assigned.
+ * and its caption. A click does nothing unless Set_绑定MyComboBox has been assigned, and only shows
+ * a message when the category has no caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
         //界面小工具 按钮,TextBox 自动关联Click事件 快速录入信息,方便机构，往来单位，促销员等非基础资料的界面使用
         #region 界面属性改造
         Small_Class _showSmall_Class = Small_Class.单位;    // 初始化boss_资料类型
+        /// <summary>
+        /// Small_Class.none means that no category is set; a click then only shows a message.
+        /// </summary>
         [DefaultValue(Small_Class.单位)]
         [Description("设置小资料类别")]
         [Category("自定义属性")]
@@ -33,6 +38,24 @@
         }
         #endregion
 
+        // 资料分类与名称对照表，新增分类时在此登记
+        private static readonly Dictionary<Small_Class, string> dicSmallCaption = new Dictionary<Small_Class, string> {
+            { Small_Class.付款方式, "付款方式" },
+            { Small_Class.供应商分类, "供应商分类" },
+            { Small_Class.商品品牌, "商品品牌" },
+            { Small_Class.单位, "单位" },
+            { Small_Class.所属区域, "所属区域" },
+            { Small_Class.客户类型, "客户类型" },
+            { Small_Class.备注, "备注" },
+            { Small_Class.摘要_采购, "摘要-采购" },
+            { Small_Class.摘要_财务, "摘要-财务" },
+            { Small_Class.摘要_销售, "摘要-销售" },
+            { Small_Class.摘要_损溢, "摘要-损溢" },
+            { Small_Class.摘要_盘点, "摘要-盘点" },
+            { Small_Class.摘要_调库, "摘要-调库" },
+            { Small_Class.摘要_加工, "摘要-加工" }
+        };
+
         public btn_SmallDoc() {
             InitializeComponent();
         }
@@ -40,6 +63,11 @@
         private void btn_小资料_Click(object sender, EventArgs e) {
             if (_myComboBox_Using != null) {
                 string caption = getSmall_CalssName(_showSmall_Class);
+                // 没有名称的分类不打开窗口，避免资料录入到空类别
+                if (caption == "") {
+                    MessageBox.Show("当前按钮没有设置资料分类，无法录入小资料！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Read before the dialog opens and written back after option is set, so the combo
                 // ends up with the text it had before the click.
                 string strComboxBoxText = _myComboBox_Using.Text;
@@ -58,56 +86,13 @@
 
 
         /// <summary>
-        /// Any value without a case returns the empty string. For example, Small_Class.摘要_采购 gives
-        /// "摘要-采购": the caption uses a hyphen where the enum name has an underscore.
+        /// Any value missing from dicSmallCaption, such as Small_Class.none, returns the empty string.
+        /// For example, Small_Class.摘要_采购 gives "摘要-采购": the caption uses a hyphen where the
+        /// enum name has an underscore.
         /// </summary>
         private string getSmall_CalssName(Small_Class smallClass) {
-            string caption = "";
-
-            switch (smallClass) {
-                case Common.Small_Class.付款方式:
-                    caption = "付款方式";
-                    break;
-                case Common.Small_Class.供应商分类:
-                    caption = "供应商分类";
-                    break;
-                case Common.Small_Class.商品品牌:
-                    caption = "商品品牌";
-                    break;
-                case Common.Small_Class.单位:
-                    caption = "单位";
-                    break;
-                case Common.Small_Class.所属区域:
-                    caption = "所属区域";
-                    break;
-                case Common.Small_Class.客户类型:
-                    caption = "客户类型";
-                    break;
-                case Common.Small_Class.摘要_采购:
-                    caption = "摘要-采购";
-                    break;
-                case Common.Small_Class.摘要_财务:
-                    caption = "摘要-财务";
-                    break;
-                case Common.Small_Class.摘要_销售:
-                    caption = "摘要-销售";
-                    break;
-                case Common.Small_Class.摘要_损溢:
-                    caption = "摘要-损溢";
-                    break;
-                case Common.Small_Class.摘要_盘点:
-                    caption = "摘要-盘点";
-                    break;
-                case Common.Small_Class.摘要_调库:
-                    caption = "摘要-调库";
-                    break;
-                case Common.Small_Class.摘要_加工:
-                    caption = "摘要-加工";
-                    break;
-                default:
-                    break;
-            };
-            return caption;
+            string caption;
+            return dicSmallCaption.TryGetValue(smallClass, out caption) ? caption : "";
         }
     }
 }
